Hovering a spell bar item fills in the spell's description, elements, type, cost, damage and channeling time. The rune menu and the spells menu each assemble that text with their own copy of the same code. The check that protects the "select a spell" prompt is also written out twice, once on select and once on deselect. Adjusting a stat line or the prompt rule in one place would quietly leave the other behind. Each rule should exist only once in this class. Players must see exactly the same texts as today, in both menus and in every language.

OnSelect has two branches that show a regular spell. When the rune menu is open it writes to runeName and runeDescription, and when the spells menu is open it writes to SpellName and DescriptionText. The names come straight from MySlot.spell.ItemName. The descriptions are the long part, and both branches put them together from the same pieces in the same order.

Comparing the two expressions piece by piece, I find no difference in content. Both start with the description and the primary element, add a second element only when it is not SpellElement.None, then add type, resource cost, damage and channeling time. Both swap the decimal point for a comma when ChosenLanguage is not 0. What differs is the target text field, the local name (runeChanneltime against channeltime), the indentation, and the fact that only the rune copy explains the casts to TextMarker and the comma rule.

The second duplicate is smaller but easier to break. OnSelect returns early when the first bar spell is this slot's spell and runeName already shows the SpellbookRuneSelectSpell text. OnDeselect repeats that condition before it writes the drag-and-drop text. The comment there even says it is the same guard as in OnSelect, so the two are meant to agree, yet nothing holds them together. If one changed alone, the prompt could survive a select and then be overwritten on deselect.

I want one private method that returns the finished description as a string, and one that answers whether the prompt has to stay. DescribeSpell returns text and does not write to a field, because the target field is the only thing the two branches disagree on. Passing the field in would tie the method to a UI type for no gain. Each branch then keeps its own name assignment and makes a single description assignment, which leaves the choice of menu readable at the call.

Neither method takes a parameter. Both read MySlot, just as the present code does, and every place that calls them already sits behind a MySlot != null test. I could pass the spell in, but the class only ever describes its own slot's spell, so a parameter would suggest a flexibility nobody uses. The arch branch stays apart on purpose: it shows the name and the plain description without stat lines, and folding it in would need a condition that makes the shared method harder to read.

Take a spell with description "A bolt of flame", no second element, cost 20, damage 35 and a channeling time that prints as "1.5". With ChosenLanguage 0, the present rune branch gives the description, then the primary element line, the type line, the cost line with 20, the damage line with 35, and a last line ending in 1.5. The present spells branch gives the same string. Under the new code both fields receive that string from DescribeSpell, with the same labels, separators and line breaks.

With ChosenLanguage 1 the last line ends in 1,5 in both menus, before and after. If the spell also has a second element, one extra line appears between the primary element and the type, again in both. The number is still turned into text by a plain ToString, so it keeps following the current culture as it does now. That may deserve a look of its own, but altering it here would change what players read.

There is one small difference in how the text arrives. Today each branch assigns the element part first and appends the stats afterwards, so the field is written twice, or three times when there is a second element. The new code builds the whole string and assigns it once. If SpellPrefab were null, the present code would throw with half a description already in the field, while the new code throws before the description is touched. The exception itself is the same, and a spell without a prefab is probably a broken asset anyway, so I accept that.

For the prompt check I keep the order of the two comparisons and the short circuit between them. The early returns stay in OnSelect and OnDeselect, because only the callback can decide to stop. The comments above both guards remain true, so they stay, and the notes about the TextMarker casts and the decimal comma move to the method that now does that work. PlayerUI creates these items through Init and wires ChangeSpell and ChangeArchSpell to their buttons; both new methods are private, so nothing there has to follow.

A test should open each menu in turn, select an item with the same spell, and compare the two descriptions with each other and with a fixed expected string. It should cover a spell with and without a second element, and language 0 against another language for the comma. For the guard, it should put the prompt in runeName, select and deselect the item holding the first bar spell, and check that the prompt survives both. An item holding a different spell should replace the prompt with its name on select and with the drag-and-drop text on deselect.

@@ -125,47 +125,17 @@
         if (ui.Controller.runesMenu.activeSelf && MySlot != null) {
             // Keeps the select-a-spell prompt on screen when this slot holds the first bar spell
             // and that prompt is showing; the fade above still applies.
-            if (SpellbarManager.Instance.SpellBar.ActiveSpells[0].Spell == MySlot.spell && ui.Controller.runeName.text == LocalizationKit.Instance[TextMarker.SpellbookRuneSelectSpell]) { return; }
+            if (MustKeepSelectSpellPrompt()) { return; }
 
             ui.Controller.runeName.text = MySlot.spell.ItemName;
-            // Element, type and resource type are cast straight to TextMarker, so their enum
-            // values must line up with the matching localization keys.
-            ui.Controller.runeDescription.text = MySlot.spell.Description + "\n" + 
-                LocalizationKit.Instance[TextMarker.SpellBookButtonPrimaryElement] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.Element];
-            if(MySlot.spell.SecondElement != SpellElement.None) {
-                ui.Controller.runeDescription.text += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverSecondElement] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.SecondElement];
-            }
-
-            string runeChanneltime = MySlot.spell.SpellPrefab.ChannelingTime.ToString();
-            // Any language other than 0 swaps the decimal point for a comma, e.g. 1.5 becomes
-            // "1,5".
-            if(LocalizationKit.Instance.ChosenLanguage != 0) {
-                runeChanneltime = runeChanneltime.Replace('.', ',');
-            }
-            ui.Controller.runeDescription.text += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverType] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.Type] + "\n"+
-            LocalizationKit.Instance[TextMarker.SpellbookButtonHoverResourceCost] + " " + MySlot.spell.ResourceCost + " " + LocalizationKit.Instance[(TextMarker)MySlot.spell.ResourceType] + "\n"+
-            LocalizationKit.Instance[TextMarker.SpellbookButtonHoverDamage] + " " + MySlot.spell.SpellPrefab.Damage +"\n"+
-            LocalizationKit.Instance[TextMarker.SpellbookButtonHoverChannelingTime] + " " + runeChanneltime;
+            ui.Controller.runeDescription.text = DescribeSpell();
         }
         // MySlot takes priority; an arch slot shows only its name and plain description, without
         // the stat lines.
         if (ui.Controller.spellsMenu.activeSelf) {
             if (MySlot != null) {
                 ui.Controller.SpellName.text = MySlot.spell.ItemName;
-                ui.Controller.DescriptionText.text = MySlot.spell.Description + "\n" + 
-                    LocalizationKit.Instance[TextMarker.SpellBookButtonPrimaryElement] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.Element];
-                    if(MySlot.spell.SecondElement != SpellElement.None) {
-                        ui.Controller.DescriptionText.text += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverSecondElement] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.SecondElement];
-                    }
-
-                    string channeltime = MySlot.spell.SpellPrefab.ChannelingTime.ToString();
-                    if(LocalizationKit.Instance.ChosenLanguage != 0) {
-                        channeltime = channeltime.Replace('.', ',');
-                    }
-                    ui.Controller.DescriptionText.text += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverType] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.Type] + "\n"+
-                    LocalizationKit.Instance[TextMarker.SpellbookButtonHoverResourceCost] + " " + MySlot.spell.ResourceCost + " " + LocalizationKit.Instance[(TextMarker)MySlot.spell.ResourceType] + "\n"+
-                    LocalizationKit.Instance[TextMarker.SpellbookButtonHoverDamage] + " " + MySlot.spell.SpellPrefab.Damage +"\n"+
-                    LocalizationKit.Instance[TextMarker.SpellbookButtonHoverChannelingTime] + " " + channeltime;
+                ui.Controller.DescriptionText.text = DescribeSpell();
             } else if (ArchSlot != null) {
                 ui.Controller.SpellName.text = ArchSlot.spell.ItemName;
                 ui.Controller.DescriptionText.text = ArchSlot.spell.Description;
@@ -183,7 +153,7 @@
         if (ui.Controller.runesMenu.activeSelf && MySlot != null) {
             // Same guard as in OnSelect, so the prompt is not overwritten with the drag-and-drop
             // text.
-            if(SpellbarManager.Instance.SpellBar.ActiveSpells[0].Spell == MySlot.spell && ui.Controller.runeName.text == LocalizationKit.Instance[TextMarker.SpellbookRuneSelectSpell]) { return; }
+            if (MustKeepSelectSpellPrompt()) { return; }
 
             ui.Controller.runeName.text = LocalizationKit.Instance[TextMarker.SpellbookSpellDragAndDrop];
             ui.Controller.runeDescription.text = LocalizationKit.Instance[TextMarker.SpellbookRuneDragAndDropDescription];
@@ -224,6 +194,33 @@
                 }
         } 
     }
+    private bool MustKeepSelectSpellPrompt() {
+        return SpellbarManager.Instance.SpellBar.ActiveSpells[0].Spell == MySlot.spell
+            && ui.Controller.runeName.text == LocalizationKit.Instance[TextMarker.SpellbookRuneSelectSpell];
+    }
+    /// <summary>
+    /// Description and stat lines shared by the rune and spells menus; MySlot must be set.
+    /// </summary>
+    private string DescribeSpell() {
+        // Element, type and resource type are cast straight to TextMarker, so their enum
+        // values must line up with the matching localization keys.
+        string description = MySlot.spell.Description + "\n" +
+            LocalizationKit.Instance[TextMarker.SpellBookButtonPrimaryElement] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.Element];
+        if (MySlot.spell.SecondElement != SpellElement.None) {
+            description += "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverSecondElement] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.SecondElement];
+        }
+
+        string channelingTime = MySlot.spell.SpellPrefab.ChannelingTime.ToString();
+        // Any language other than 0 swaps the decimal point for a comma, e.g. 1.5 becomes
+        // "1,5".
+        if (LocalizationKit.Instance.ChosenLanguage != 0) {
+            channelingTime = channelingTime.Replace('.', ',');
+        }
+        return description + "\n" + LocalizationKit.Instance[TextMarker.SpellbookButtonHoverType] + " - " + LocalizationKit.Instance[(TextMarker)MySlot.spell.Type] + "\n" +
+            LocalizationKit.Instance[TextMarker.SpellbookButtonHoverResourceCost] + " " + MySlot.spell.ResourceCost + " " + LocalizationKit.Instance[(TextMarker)MySlot.spell.ResourceType] + "\n" +
+            LocalizationKit.Instance[TextMarker.SpellbookButtonHoverDamage] + " " + MySlot.spell.SpellPrefab.Damage + "\n" +
+            LocalizationKit.Instance[TextMarker.SpellbookButtonHoverChannelingTime] + " " + channelingTime;
+    }
     void Update() {
         // While paused the highlight keeps whatever state it had on the last unpaused frame.
         if (!GameManager.Instance.Paused && GameManager.Player != null) {
